ResumeChannel and ResumeProvider are two copies of the same lookup: the same name and description fields, the same constructor, the same required Name rule and the same property bodies. A fix or new member added to one is easily forgotten in the other. The shared shape should be declared once and the two lookups should keep only what is really their own. The database layout must not change, and both lookups must still require a Name on save. The two per-type Name rules become one shared rule, so any model customisation keyed to the old rule IDs needs re-checking.

The file defines Resume and two small lookup classes it refers to through its ResumeChannel and ResumeProvider properties. Both lookups derive straight from BaseObject. Each declares a private name and a private description field, a Session constructor, a Name property with a RuleRequiredField in the Save context, and a Description property. The property bodies are character-for-character identical apart from the rule ID string. The header comment and the ResumeProvider doc comment even admit this: one says "Each lookup type requires a Name", and the other says ResumeProvider "has the same shape as ResumeChannel".

The duplication is the weakness. The two classes are meant to behave the same way, but nothing in the code enforces that. If someone adds a size limit, a second rule or a new column to ResumeChannel, ResumeProvider silently drifts. The two rule IDs already differ only in the type name, which is exactly the kind of copy-paste detail that goes wrong on the next copy.

I want to put the common part into one abstract base class, ResumeLookup, that derives from BaseObject. It owns the name and description fields, the Name and Description properties and the required-field rule. ResumeChannel and ResumeProvider then derive from it and keep only their constructors and their class-level attributes. Those attributes are DefaultClassOptions, NavigationItem("Recruitment") and DefaultProperty("Name"). I keep them on the concrete classes because they describe how each concrete type is shown and navigated. I do not want the navigation entries or captions to depend on attribute inheritance.

The main risk is storage. If XPO treats ResumeLookup as an ordinary persistent class, it maps a table for it. Name and Description move into that table, and every channel and provider row is split across two tables joined by Oid. That changes the stored layout existing databases rest on. So the base class gets the NonPersistent attribute. With it, XPO maps no table for ResumeLookup, and the members declared on it are stored in the tables of its persistent descendants. Column names come from the property names, and those stay Name and Description. So a ResumeChannel row should keep exactly the columns it has today, and ResumeProvider likewise. Because the class is not persistent, it should also not get an XPObjectType entry. That is probably so, but it is worth confirming against a schema update on an existing database.

I also make the base abstract and give it a protected constructor. Nobody should create a bare ResumeLookup. The Session-taking constructor is what XPO needs for loading, and each descendant already chains to base(session). Since ResumeChannel's and ResumeProvider's constructors keep the same public signature, any code that creates them with new ResumeChannel(session) keeps compiling. The updater's seeding probably does just that.

The rule is the one place where something observable changes. Today there are two rules, "RuleRequiredField for ResumeChannel.Name" and "RuleRequiredField for ResumeProvider.Name". A rule attribute on a property in the base class applies to every descendant, so one rule, "RuleRequiredField for ResumeLookup.Name", covers both types. Saving a ResumeChannel whose Name is null still fails validation, and so does saving a ResumeProvider with an empty Name. What differs is the ID of the rule that reports it. I considered keeping both old IDs by stacking two attributes on the base property. That would fire both rules on both types and double every message, so it is worse than one honest shared ID. Making Name virtual and re-declaring it in each child just to keep the IDs would bring back the duplication this work exists to remove. The ID change is named in the task so that model differences that customise the old IDs get re-checked.

Two concrete cases make the behaviour clear. First, a ResumeChannel created with Name "Job board" and Description null. Today it saves into the ResumeChannel table with Name "Job board", and Resume.ResumeChannel shows "Job board" as its caption because of DefaultProperty. After the change the same object goes to the same table with the same column values and shows the same caption. The SetPropertyValue call now sits in ResumeLookup, but it uses the same property name "Name", so change notification is identical. Second, a ResumeProvider with Name left null. Today, saving it trips "RuleRequiredField for ResumeProvider.Name". After the change, the same save trips "RuleRequiredField for ResumeLookup.Name" with the same target property and context, so the user still cannot save it.

The comments need care, because several of them become false or misplaced. The ResumeChannel.Name doc comment says the updater's find-or-create seeding matches channels by the exact Name value. That fact is specific to channels, so it moves into the ResumeChannel class summary and does not go onto the shared property. The ResumeProvider summary currently defines the class by comparison with ResumeChannel. I reword it to say it is a ResumeLookup referenced by Resume.ResumeProvider, and I keep the note that the updater seeds no values for it. The header comment gets one more sentence saying both lookups share the non-persistent base that declares Name and Description and requires Name on save. Its claim that each lookup shows Name as its default property stays true, because the DefaultProperty attributes stay where they are.

Nothing in Resume itself has to change. Its ResumeProvider and ResumeChannel properties are typed to the concrete classes, and those classes keep their names, namespace and public surface. Name and Description remain public properties of the same type on both, now inherited. Code that reads channel.Name or sets provider.Description behaves the same. The Candidate association and the DocumentType.Resume default are unrelated and stay as they are.

There are a few edge cases. DefaultProperty is resolved by XAF through the type's attributes, and the attribute stays on each concrete class, so inheritance does not matter for it. Criteria that filter on Name, such as the updater's find-or-create lookup, refer to the property by name, and the property is still found on the concrete type through inheritance. XAF will list ResumeLookup among the business classes in the application model, but without DefaultClassOptions or NavigationItem it gets no navigation entry or default views of its own, so users should see no new menu item.

I am deliberately not folding the three identical Size(1073741823) declarations on Resume's text sections into a constant in the same step. That is a different duplication with a different purpose. Keeping this change about the two lookup types keeps it easy to review.

A test should pin down the behaviour that must not move. Saving a ResumeChannel and a ResumeProvider without a Name should each fail validation in the Save context, and with a Name they should each save. After saving, reading them back in a fresh session should return the same Name and Description. A schema check on an existing database should show no new table for ResumeLookup, and the ResumeChannel and ResumeProvider tables should keep their Name and Description columns. A test that the updater's channel seeding still finds existing rows by Name and does not duplicate them would cover the one behaviour the comments single out.

The result is one definition of the lookup shape, with two thin concrete types that differ only in identity and navigation metadata. Table layout, captions, constructors and required-Name validation are unchanged, and the only visible difference is the shared rule ID.

@@ -2,8 +2,9 @@
  * Defines a resume attached to a candidate through a named association. It holds an owned file,
  * long free-text sections, a revision date, an active flag and references to two named lookup
  * types, ResumeChannel and ResumeProvider. New resumes get DocumentType.Resume in
- * AfterConstruction. ChangeHistory reads the resume's audit trail once and caches it. Each lookup
- * type requires a Name on save and shows that Name as its default property.
+ * AfterConstruction. ChangeHistory reads the resume's audit trail once and caches it. Both lookup
+ * types derive from one non-persistent base, ResumeLookup, which declares Name and Description and
+ * requires a Name on save; each lookup shows that Name as its default property.
  */
 using System;
 using System.ComponentModel;
@@ -137,23 +138,20 @@
     }
 
     /// <summary>
-    /// A named lookup referenced by Resume.ResumeChannel; DefaultProperty makes Name the caption
-    /// shown when a resume points to it.
+    /// Shared shape of the named lookups a resume refers to. NonPersistent keeps XPO from mapping a
+    /// table for this class, so Name and Description stay stored in each descendant's own table.
     /// </summary>
-    [NavigationItem("Recruitment")]
-    [DefaultClassOptions]
-    [DefaultProperty("Name")]
-    public class ResumeChannel : BaseObject {
+    [NonPersistent]
+    public abstract class ResumeLookup : BaseObject {
         private string name;
         private string description;
 
-        public ResumeChannel(Session session) : base(session) { }
+        protected ResumeLookup(Session session) : base(session) { }
 
         /// <summary>
-        /// Required on save; the updater's find-or-create seeding matches channels by this exact
-        /// value.
+        /// Required on save for every descendant; one rule covers all lookup types.
         /// </summary>
-        [RuleRequiredField("RuleRequiredField for ResumeChannel.Name", DefaultContexts.Save)]
+        [RuleRequiredField("RuleRequiredField for ResumeLookup.Name", DefaultContexts.Save)]
         public string Name {
             get { return name; }
             set { SetPropertyValue("Name", ref name, value); }
@@ -166,27 +164,24 @@
     }
 
     /// <summary>
-    /// Has the same shape as ResumeChannel and is referenced by Resume.ResumeProvider; the updater
-    /// seeds no values for it.
+    /// A named lookup referenced by Resume.ResumeChannel; DefaultProperty makes Name the caption
+    /// shown when a resume points to it. The updater's find-or-create seeding matches channels by
+    /// the exact Name value.
+    /// </summary>
+    [NavigationItem("Recruitment")]
+    [DefaultClassOptions]
+    [DefaultProperty("Name")]
+    public class ResumeChannel : ResumeLookup {
+        public ResumeChannel(Session session) : base(session) { }
+    }
+
+    /// <summary>
+    /// A ResumeLookup referenced by Resume.ResumeProvider; the updater seeds no values for it.
     /// </summary>
     [DefaultClassOptions]
     [NavigationItem("Recruitment")]
     [DefaultProperty("Name")]
-    public class ResumeProvider : BaseObject {
-        private string name;
-        private string description;
-
+    public class ResumeProvider : ResumeLookup {
         public ResumeProvider(Session session) : base(session) { }
-
-        [RuleRequiredField("RuleRequiredField for ResumeProvider.Name", DefaultContexts.Save)]
-        public string Name {
-            get { return name; }
-            set { SetPropertyValue("Name", ref name, value); }
-        }
-
-        public string Description {
-            get { return description; }
-            set { SetPropertyValue("Description", ref description, value); }
-        }
     }
 }
